Closing the active tab in the dock panel shows whichever page the tab control leaves selected, regardless of where the user was working before. Someone who jumps from one view to another across the strip, then closes it, lands on an unrelated page and has to find their way back.

After the active page closes, the panel should return to the most recently selected page still open, and make its content active. That content may be activated just before the closed page goes. Closing a page in the background must leave the shown page alone, and pages never visited should come last.

When a content closes, RemoveContent takes its page out of the tab control, reads SelectedIndex, clears it and sets it again, then activates whatever content is on the selected page. The choice of the next page is therefore never made by the panel. It is a side effect of which index the control holds after the removal. Nothing in the class remembers which pages the user was on, so nothing better can be chosen at that point.

An example shows the effect. Pages A, B, C and D are opened and selected in that order, at indexes 0 to 3, and the user then clicks B. Closing B on Mono, which by the existing comment keeps the removed page's index selected, leaves index 1, and the page now at 1 is C. The user came from D and gets C. The position in the strip decides, not the work.

So the panel needs a small history of its pages. I keep a list of TabPage in order of last selection, latest at the end. In the example it reads A, B, C, D after opening and A, C, D, B after the click on B. Closing B drops it from the list, the last entry is D, and D is what gets shown. A list suits this better than a stack, because any page can close at any time, and a stack would collect duplicates and pages that no longer exist.

The selection has to be noted where it happens. SelectedIndexChanged is the obvious place, since it already finds the active content and activates it. I don't want to depend on the event alone, though: a selection set by code before the tab control has a window may not raise it. SelectContent is the panel's own entry for selecting by code, so it notes the page as well. Noting a page twice is harmless, because it merely moves to the end where it already is.

There is also the page that the tab control selects by itself, such as the first one added, which may never be announced as a change. For that reason each page enters the history in AddContent, at the front. With A alone the list is A; adding B without selecting it gives B, A, so A still counts as the later one. This also settles the never-visited pages: they sit at the front and are only chosen once nothing visited is left. And since every page in the control is in the list, there is no separate fallback to write for a missing history.

The order inside RemoveContent matters most. If I removed the page first and picked the recent one afterwards, the control could select some interim page during the removal, and the event handler would activate it and note it as just visited, spoiling the history. Selecting the recent page first avoids that: the page being removed is then in the background. The consequence is that the next content is activated while the closing page is still in the panel, much as if the user had clicked the other tab before closing. The code that closes a content should probably not mind, but it is worth checking.

The closing page leaves the history before the other page is selected, and noting a selection does nothing for a page the list does not hold. Together these keep a late activation of the closing content from putting a dead page back into the list, where it would later be offered as a page to return to and would keep its controls alive.

I keep the reselection that exists for Mono, but by page rather than by index. If B is shown at index 1 and A at index 0 closes in the background, B belongs at index 0 afterwards. The present lines trust the control to have shifted its index. Remembering the shown TabPage and selecting that one anew gives B whatever the control does with the number. When the last page closes, the shown page is the removed one, so the index simply stays at -1 and no content is activated.

I considered making this a switch with the present behaviour as the default. I see no use for it: what the user gets today is not a rule anyone could rely on, only what the control happens to leave. MainContainer creates the panel with an object initializer, DockContent uses the result of RemoveContent as a page, and both keep working, as no signature changes and the same page is returned.

A test should open four contents, select the second, close it and expect the fourth to be selected, then close that and expect the third. Further cases worth pinning down are closing a background page to the left of the shown one, with the shown page unchanged; a page never selected being reached only after all visited ones; and closing the only page, which should leave nothing selected and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Shows its contents as tab pages, one page each. Selecting a page activates its content;
-    /// the button at the top right closes the active one.
+    /// the button at the top right closes the active one. When the active page closes, the panel
+    /// goes back to the page selected last before it.
     /// </summary>
     public class DockPanel : Panel
     {
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// All pages of the panel in the order they were last selected, the latest at the end;
+        /// pages never selected stand at the front.
+        /// </summary>
+        private readonly List<TabPage> _recentPages = new List<TabPage>();
 
         public DockPanel()
         {
@@ -35,6 +43,7 @@
             {
                 var content = ActiveContent;
                 if (content == null) return;
+                NoteSelected(_tabs.SelectedTab);
                 content.Activate();
             };
             // The window list opens over the tabs only; as the tab control's own menu it also
@@ -68,6 +77,9 @@
             var page = new TabPage(content.TabText) { Tag = content };
             while (content.Controls.Count > 0) page.Controls.Add(content.Controls[0]);
             page.Enter += delegate { content.Activate(); };
+            // Noted before it is added: the tab control may select the page by itself, and does
+            // not always tell so.
+            _recentPages.Insert(0, page);
             _tabs.TabPages.Add(page);
             if (IsHandleCreated) CreateViewHandles(page);
         }
@@ -93,23 +105,40 @@
         internal void SelectContent(DockContent content)
         {
             var page = PageOf(content);
-            if (page != null && _tabs.SelectedTab != page) _tabs.SelectedTab = page;
+            if (page == null) return;
+            if (_tabs.SelectedTab != page) _tabs.SelectedTab = page;
+            // A selection made before the tabs have a window may raise no event.
+            NoteSelected(page);
         }
 
         /// <summary>
-        /// Returns the content's page, taken out of the panel; the page shown in its place becomes
-        /// the active content.
+        /// Makes the page the latest of the recent ones. A page already on its way out of the
+        /// panel is no longer among them and is not taken back.
+        /// </summary>
+        private void NoteSelected(TabPage page)
+        {
+            if (_recentPages.Remove(page)) _recentPages.Add(page);
+        }
+
+        /// <summary>
+        /// Returns the content's page, taken out of the panel. If it was the page shown, the one
+        /// selected last before it is shown in its place and becomes the active content.
         /// </summary>
         internal TabPage RemoveContent(DockContent content)
         {
             var page = PageOf(content);
             if (page == null) return null;
+            _recentPages.Remove(page);
+            // The page to go back to is selected before the removal; otherwise the tab control
+            // picks one itself, which would then count as selected by the user.
+            if (_tabs.SelectedTab == page && _recentPages.Count > 0)
+                _tabs.SelectedTab = _recentPages[_recentPages.Count - 1];
+            var shown = _tabs.SelectedTab;
             _tabs.TabPages.Remove(page);
-            // Mono keeps the removed page's index selected without showing the page now at it,
-            // so the index is selected anew.
-            var index = _tabs.SelectedIndex;
+            // Mono can keep an index selected without showing the page now at it, so the page
+            // to show is selected anew.
             _tabs.SelectedIndex = -1;
-            _tabs.SelectedIndex = index;
+            if (shown != null && shown != page) _tabs.SelectedTab = shown;
             var next = ActiveContent;
             if (next != null) next.Activate();
             return page;
